The experience fill on a small campaign bar measures progress through the current level, but the label beside it only gives career totals. At 150 experience, in a level running from 100 to 300, the fill is a quarter while the text reads 150/300, which looks like half.

While the pointer is over the bar, the label should show experience earned in this level out of what the level needs, and return to the totals afterwards. A bar hidden and shown again must start on totals. Where a level has no span, keep the totals. The bar will own its hover event, as it does its click.

The bar presents the same experience in two ways that do not agree. UpdateExpData computes the fill as exp minus start, divided by end minus start, so the slider is relative to the current level. The label under it is built from exp and end alone, so it is relative to zero. Each is sensible by itself, but side by side they invite the player to compare them, and the comparison fails at every level whose start is above zero.

The file's own example shows it well. With exp 150, start 100 and end 300 the fill is 50 / 200, or 0.25, while the label says 150/300 followed by the grey experience suffix. A player reading that text expects a bar that is half full. Nothing on the bar shows the 100 that explains the difference, so the fill looks wrong even though it is right.

I do not want to replace the totals outright. They are what the label shows today, and a total is a reasonable thing to read when scanning a list of campaigns. Printing both pairs at once would roughly double the text in a label that was probably sized for one pair. Showing the level figures only while the pointer rests on the bar keeps the resting list exactly as it is and answers the question at the moment somebody looks closely at one row.

SetCampaign already takes an event listener from the bar's own object to handle the click, so the hover belongs right beside it. I assign the handler instead of adding to it, for the same reason the click is assigned: a second SetCampaign call must not stack handlers. The consequence is that anything else setting the hover slot on that same listener would be overwritten or would overwrite this. I think that is unlikely, since the class already owns the click in the same way, but it is worth a quick check across the project.

A hover arrives long after UpdateExpData has returned, so the numbers it was given have to be kept. I store exp, start and end on the bar and let one private method build the label from them. The alternative is to call UpdateData on each hover, but that would redraw every label and go back to the player's data just to change one string. It would also discard the numbers if someone calls UpdateExpData directly, which is possible because it is public. Keeping the last numbers drawn makes the label agree with the slider whichever route they came by.

The start value I keep is the clamped one, after Mathf.Min has been applied, because that is what the fill uses. With exp 80, start 100 and end 300, start becomes 80 and the fill is 0. The resting label stays 80/300, and the hovered label reads 0/220. Using the raw start would give -20/200, a negative figure beside an empty bar. The 220 is larger than the level's nominal 200, but it is the same denominator the fill divides by, and that agreement is the purpose of the hovered text.

A level without a span needs its own answer. If end is not greater than the clamped start, subtracting gives a zero or negative target, which tells the player nothing. For exp 500, start 500 and end 500 the hovered text would be 0/0, so in that case I leave the totals, 500/500, on screen. When all three numbers are zero the label reads 0/0 both at rest and under the pointer, exactly the text it has now. The fill's own division for such inputs is not touched by this work; it is a separate question from what the label says.

The less obvious case is a bar that is hidden while the pointer is over it. An inactive object probably never receives the hover-out, so the bar would come back still showing level figures with no pointer near it. Clearing the state when the bar is enabled again covers this. I prefer that to doing it on disable, since disabling also happens during teardown, when the label may already be going away. On the very first enable the state is already false, so the method returns early and the label is not written before any numbers exist.

Refreshing the bar under the pointer also works without extra care. UpdateExpData stores the new numbers and then draws through the same method, so the label keeps the form that the pointer's position calls for and only the figures change.

A test should pin the resting text first: 150, 100, 300 must still give 150/300 with the suffix and a fill of 0.25. Then a hover-in should give 50/200, and a hover-out should restore 150/300. I would add the 80, 100, 300 case expecting 0/220 while hovered, the 500, 500, 500 case expecting 500/500, and a disable and enable during a hover expecting totals. Last, calling UpdateExpData with fresh numbers during a hover should show the new level figures straight away.

@@ -2,6 +2,8 @@
  * Draws one campaign's progress bar in a list, covering hero name and face, gold, stars, level,
  * experience and skill points, all read from the player's SessionPlayer. SetCampaign stores the
  * campaign and progress, draws the bar, and makes a click start singleplayer for that campaign.
+ * While the pointer is over the bar, the experience label shows progress within the current level
+ * instead of the totals.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
 	private SessionPlayer progress;
 
+	// The numbers last given to UpdateExpData, kept so that a hover can redraw the experience
+	// label without reading the player again. expStart is the clamped start that the fill uses.
+	private float expTotal;
+
+	private float expStart;
+
+	private float expEnd;
+
+	private bool hovered;
+
 	public void SetCampaign(Campaign campaign, SessionPlayer progress)
 	{
 		this.progress = progress;
@@ -37,6 +49,11 @@
 		UIEventListener.Get(base.gameObject).onClick = delegate(GameObject a)
 		{
 			Session.StartSingleplayerWithCampaign(campaign);
+		};
+		// Assigned like onClick, so repeated calls do not stack hover handlers either.
+		UIEventListener.Get(base.gameObject).onHover = delegate(GameObject a, bool isOver)
+		{
+			this.SetHovered(isOver);
 		};
 	}
 
@@ -66,16 +83,37 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A bar hidden under the pointer may never be told that the pointer left, so it always
+		// comes back showing the totals.
+		this.SetHovered(false);
+	}
+
+	private void SetHovered(bool isOver)
+	{
+		// Returning early also keeps the first OnEnable from drawing before any numbers are set.
+		if (this.hovered == isOver)
+		{
+			return;
+		}
+		this.hovered = isOver;
+		this.DrawExpLabel();
+	}
+
 	public void UpdateExpData(float exp, float start, float end, int heroLevel, int skillPoints)
 	{
 		// Clamping start to exp keeps the fill from going negative. For example, exp 150 with
 		// start 100 and end 300 gives (150 - 100) / 200 = 0.25. With exp 80 and start 100, start
 		// becomes 80 and the fill is 0.
 		start = Mathf.Min(start, exp);
+		this.expTotal = exp;
+		this.expStart = start;
+		this.expEnd = end;
 		float value = (exp - start) / (end - start);
 		this.ExpSlider.value = value;
 		this.Lvl.text = heroLevel.ToString();
-		this.ExpCur.text = exp + "/" + end + " [AAAAAA]" + Localization.Localize("Xp") + "[-]";
+		this.DrawExpLabel();
 		// Zero skill points leaves the label blank instead of showing "0".
 		if (skillPoints > 0)
 		{
@@ -87,6 +125,20 @@
 		}
 	}
 
+	private void DrawExpLabel()
+	{
+		float current = this.expTotal;
+		float target = this.expEnd;
+		// Under the pointer the label matches the fill. For example, exp 150 with start 100 and
+		// end 300 shows 50/200 instead of 150/300. A level without a span keeps the totals.
+		if (this.hovered && this.expEnd > this.expStart)
+		{
+			current -= this.expStart;
+			target -= this.expStart;
+		}
+		this.ExpCur.text = current + "/" + target + " [AAAAAA]" + Localization.Localize("Xp") + "[-]";
+	}
+
 	public void SetPosition(int i)
 	{
 		// Rows are stacked 110 units apart. For example, i = 2 sits at y = -220.
